When a country's unit count changes on the map, the number in its troop marker is simply replaced. With many countries in view, a player easily misses which one just gained or lost troops. The count should briefly draw attention to itself when it changes, with a gain looking different from a loss, and then settle back to its normal look. Setting the same count again, the first count a marker gets, and the first count after a change of owner should stay quiet. A count of zero still shows nothing, and a hidden marker must not come back mid-effect.

The units setter today does one thing: it assigns the text, either an empty string for zero or the number as digits. Nothing remembers the previous count, so the marker cannot tell a real change from a refresh, nor a gain from a loss. On a map full of markers, a 5 that becomes an 8 is a silent swap of one glyph.

What I want is a short visual cue on the count text itself. The class already has the two hooks this needs: the setter, where the old and new values can be compared, and Update, which runs every frame and can carry the cue back to rest. That makes a coroutine or a separate animation component unnecessary. This class is constructed with its image and text rather than attached to an object, so a coroutine would also need some other behaviour to host it.

For the cue I choose the scale of the text's transform. Update writes the positions of the text and the image, so an offset would have to fight with that. A colour flash would be readable, but it adds a second colour language on a map that already tints the troop sprites by player. Scale gives a natural pair of signals: the number swells on a gain and shrinks on a loss. Only the text moves, because the count is what has changed; the troop image stays still.

The values are modest. A pulse lasts 0.4 seconds, with a peak of 1.5 times the normal scale for a gain and 0.6 for a loss. It jumps to near the peak on the next frame and falls back in a straight line. A slow rise would delay the signal, which is the very part the player should notice.

Take a marker with an owner whose count is 5 and is then set to 8. Under the present lines the text becomes "8" and nothing else happens. Under the new ones the text still becomes "8", and the setter starts a gain pulse. After 0.1 seconds, 0.3 of the 0.4 seconds remain, so the scale is 1 plus three quarters of 0.5, about 1.375 times normal. Once the time runs out, the exact scale from before the pulse is written back. If the count then drops from 8 to 3, the halfway point, 0.2 seconds in, sits at about 0.8.

The remembered count is a nullable int, not an int starting at zero. With a plain zero, the first real count given to every marker would look like a gain, and the whole map would pulse as it is filled. Null says there is nothing to compare with yet. An explicit zero is different: going from 0 to 4 is a genuine gain and does pulse. Going to zero leaves an empty text, so there is nothing to animate, and any running pulse ends at once instead of carrying on invisibly.

Ownership needs care too. When a country with 9 units is taken and the new owner holds it with 2, comparing 2 with 9 would signal a loss that the new owner never had. So the player setter forgets the remembered count and ends any pulse, but only when the value differs from the stored player; assigning the same player again must not swallow the next change. GameMapLabelInfo sets the player and the units as two separate assignments, and I do not want to depend on their order. If the player comes first, the new count is a quiet first one. If the units come first, a pulse may start but is ended by the player assignment before a frame has drawn it. In that second order the new owner's next change also passes without a cue, which I accept as the milder fault.

A second change can arrive while a pulse is running, for example when reinforcements are placed one by one. If I took the current scale as the resting one at that moment, the text would grow a little with every unit and never return. Starting a pulse therefore ends the running one first, which restores the true resting scale, and only then records it. Reading that scale when a pulse starts, and not in the constructor, also respects any scale that the map code probably applies after the marker has been built.

Hiding needs the same tidiness. If the marker is switched off halfway through, the text would otherwise keep an odd size and finish the motion whenever it is shown again. Both SetVisible and ForceVisible now end the pulse when they hide the objects. ForceVisible does so inside its existing null check, so it still tolerates missing components. While the text object is inactive, a changed count is still remembered, but no pulse starts.

In Update, the pulse step goes right after the base call, ahead of the check that skips positioning when the camera, canvas or country is missing. The cue depends on none of those, and a missing camera should not leave the text stuck at an odd size. I use unscaled time so that a paused or slowed game does not freeze a number half swollen. A long frame hitch simply ends the pulse early.

Callers see no change in any signature, and the text produced for every count stays as it is. What they do notice is the temporary change of the text transform's scale. If some other code also animates that scale, the two would conflict, and that still has to be checked; probably nothing does, since this class places the marker.

A test should pin down that a first count, a repeated count and the first count after an owner change leave the scale alone. It should also check that 5 to 8 rises above the resting scale while 8 to 3 falls below it, and that two quick changes still end at exactly the original scale. Finally, hiding in the middle of a pulse should restore that scale immediately.

@@ -2,7 +2,8 @@
  * Keeps a country's troop marker (an image and a unit-count text) placed over the country on the
  * map, and shows who owns it and how many units it holds. The constructor registers the instance
  * as country.labelCast. Update reprojects the country's world position onto the canvas depth each
- * frame, and the player and units setters change what the marker shows.
+ * frame, and the player and units setters change what the marker shows. When the unit count of
+ * the same owner changes, the text pulses: it swells for a gain and shrinks for a loss.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,6 +37,7 @@
 	public override void Update() 
 	{
 		base.Update();
+		UpdatePulse();
 
 		// Positioning is skipped until camera, canvas and country are all set.
 		if (camera == null || canvas == null || country == null)
@@ -60,6 +62,9 @@
 
         UIManager.SetUiGameObjectActive(img.gameObject, visible);
         UIManager.SetUiGameObjectActive(txt.gameObject, visible);
+
+        if (!visible)
+            EndPulse();
     }
 
     #endregion
@@ -72,11 +77,68 @@
         {
             img.gameObject.SetActive(isVisible);
             txt.gameObject.SetActive(isVisible);
+
+            if (!isVisible)
+                EndPulse();
         }
     }
 
 	#endregion
 
+
+	#region units pulse
+
+	// Length of a pulse in seconds, and its peak scale relative to the text's own scale.
+	const float PulseDuration = 0.4f;
+	const float PulseGainScale = 1.5f;
+	const float PulseLossScale = 0.6f;
+
+	// The last count set for the current owner, null while there is nothing to compare with.
+	int? _units;
+
+	float _pulseLeft;
+	float _pulseScale;
+	Vector3 _pulseBaseScale;
+
+	void StartPulse(float scale)
+	{
+		// Ending a running pulse first restores the text's own scale before it is read below.
+		EndPulse();
+
+		if (!txt.gameObject.activeInHierarchy)
+			return;
+
+		_pulseBaseScale = txt.transform.localScale;
+		_pulseScale = scale;
+		_pulseLeft = PulseDuration;
+	}
+
+	void UpdatePulse()
+	{
+		if (_pulseLeft <= 0f)
+			return;
+
+		// Unscaled time lets the pulse finish while the game is paused.
+		float left = _pulseLeft - Time.unscaledDeltaTime;
+		if (left <= 0f) {
+			EndPulse();
+			return;
+		}
+
+		_pulseLeft = left;
+		txt.transform.localScale = _pulseBaseScale * Mathf.Lerp(1f, _pulseScale, left / PulseDuration);
+	}
+
+	void EndPulse()
+	{
+		if (_pulseLeft <= 0f)
+			return;
+
+		_pulseLeft = 0f;
+		txt.transform.localScale = _pulseBaseScale;
+	}
+
+	#endregion
 
 	#region additional accessors
 
@@ -84,6 +146,12 @@
 	public Player player {
 		set { 
 			
+			// Counts of different owners are not compared with each other.
+			if (value != _player) {
+				_units = null;
+				EndPulse();
+			}
+
 			// A null player hides the troop image but leaves the count text unchanged.
 			if (value == null) {
 
@@ -104,6 +172,13 @@
 
 	public int units {
 		set {
+			if (value == 0)
+				EndPulse();
+			else if (_units.HasValue && value != _units.Value)
+				StartPulse(value > _units.Value ? PulseGainScale : PulseLossScale);
+
+			_units = value;
+
 			// A count of zero shows an empty text instead of "0".
 			txt.text = (value == 0 ? string.Empty : value.ToString());
 		}
